The capsule majin view always plays the drop appearance when a model finishes loading, even on screens that only want the majin standing there. Let each placed view choose, in the Inspector, to show the model directly at its recorded position with no drop and no capsule effect. Existing views must keep dropping as they do today.

Once the model is ready, the coroutine puts transform.localPosition back to m_originalLocalPosition, then adds MajinCapsuleAppearDrop unconditionally. The only thing a scene can vary is dropCapsuleEffectOrigin: leaving it empty suppresses the capsule effect, but the drop component is still added. So there is no way to use this view for a plain display. The limit break screen calls PlayMajinParts with the "2DUI" layer, which tells me the component already serves more than one kind of screen, and a drop is probably not right for all of them.

I prefer a serialized bool next to dropCapsuleEffectOrigin, on by default, over another argument to PlayMajinParts. Whether a view drops its model belongs to how that view is set up, just like its effect prefab, and callers need no change. Unity keeps the field initializer for objects saved before the field existed, so existing scenes and prefabs come up with it on. With it off, the position restore just above still runs, so the model ends up where it was placed.

The effect needs care. The destruction of an earlier dropCapsuleEffectInstRoot sits inside the branch that creates the new one. If I only add the setting to that condition, someone who switches it off in the Inspector between two plays keeps the old effect hanging under the object. The cleanup therefore has to run on every play, ahead of the decision to create. A drop component still running from an earlier play is a separate matter; whether it removes itself has to be checked in its own class. The file header also says the component is always added, so that sentence has to change.

With an effect prefab assigned and the setting on, a play adds one MajinCapsuleAppearDrop and one effect instance, both now and afterwards. With the setting off, the same play adds neither, where today it adds both. A test should pin those two cases, plus a play with it on followed by one with it off, which should leave dropCapsuleEffectInstRoot null and the local position at the recorded value once any earlier drop has finished.

@@ -2,7 +2,8 @@
  * Loads a majin model from DemonData for the capsule view and plays a drop appearance. The
  * coroutine hides the model by zeroing ModelRoot's scale and loads color, model, bones and motion
  * in order. It then scales the model from the body's MajinDrawDataInfo, disables particle systems,
- * restores the position recorded in Start and adds MajinCapsuleAppearDrop. m_coroutine and
+ * restores the position recorded in Start and, if playDropAppearance is on, adds
+ * MajinCapsuleAppearDrop and the capsule effect. m_coroutine and
  * m_coroutineSub point to the running outer and inner coroutines and are reset to null when a
  * stage ends or the load stops early.
  */
@@ -13,6 +14,8 @@
 public class MajinModelCtrlCapsule : MajinPartsCtrl
 {
 	[SerializeField] GameObject dropCapsuleEffectOrigin;
+	// 落下演出を行うかどうか。オフの場合は元の位置にそのまま表示する。
+	[SerializeField] bool playDropAppearance = true;
 	GameObject dropCapsuleEffectInstRoot;
 	
 	IEnumerator m_coroutine   = null;
@@ -125,18 +128,19 @@
 		// 最初に元の値を戻しておく。
 		transform.localPosition = m_originalLocalPosition;
 
-		gameObject.AddComponent<MajinCapsuleAppearDrop>();
+		if (playDropAppearance) {
+			gameObject.AddComponent<MajinCapsuleAppearDrop>();
+		}
 
+		// An effect from an earlier play is destroyed first, so repeated plays replace the
+		// effect rather than stacking copies, and none is left over when the drop is off.
+		if (dropCapsuleEffectInstRoot) {
+			Destroy(dropCapsuleEffectInstRoot);
+			dropCapsuleEffectInstRoot = null;
+		}
 
 		// カプセルでエフェクトを生成する。
-		if (null != dropCapsuleEffectOrigin) {
-			// An effect from an earlier play is destroyed first, so repeated plays replace the
-			// effect rather than stacking copies.
-			if (dropCapsuleEffectInstRoot) {
-				Destroy(dropCapsuleEffectInstRoot);
-				dropCapsuleEffectInstRoot = null;
-			}
-			
+		if (playDropAppearance && null != dropCapsuleEffectOrigin) {
 			dropCapsuleEffectInstRoot = Instantiate(dropCapsuleEffectOrigin) as GameObject;
 			dropCapsuleEffectInstRoot.transform.parent = gameObject.transform;
 			// The effect is placed at the body model's world position after being parented.
